Building and tearing down large parameter trees through the data model does avoidable work for every element. Creating a node or value below an existing parent asks the new path for its parent again and again, and removing a node allocates fresh callbacks for each node in the subtree. These paths run once per element, so the overhead and garbage grow with the tree. Creation and recursive removal should do less repeated work per element, while results, exceptions, messages and the order in which elements are added and removed stay exactly as they are.

The two operations that scale with the size of a parameter tree are creating elements and removing a node with everything beneath it. Each does a small amount of redundant work per element. None of it matters for a single call, but a model is filled one element at a time and emptied one node at a time, so whatever is wasted per element is multiplied by the element count.

On the creation side, both CreateNode and CreateValue add the element to the store and then hook it into its parent. That second step reads path.Parent for the null check, again for IsEmptyPath, again for IsValidPath, and a fourth time for GetNode. Parent is probably computed from the path and not held as a ready reference, in which case each read builds another ElementPath. Even if it turns out to be cheap, four reads of a value that does not change between them serve no purpose.

On the removal side, DeleteNode passes two lambdas to the node, one that recurses into children and one that removes values from the store. Both use instance state, the first through DeleteNode and the second through the dataStore field, so the compiler cannot keep one shared static instance for them. A new delegate is allocated each time either line runs. As DeleteNode runs once for every node in the subtree, that makes two short-lived delegates per node, including leaf nodes that have nothing to iterate.

Take a model with a node P and a value created directly under it, which is how callers use the model. Creating that value today reads Parent four times before AddValue is reached; with a single local it is read once. For a top-level element whose Parent is the empty path, the present condition stops after two reads, and that drops to one as well. In both cases the store sees the same calls: one IsValidPath and one GetNode for the value under P, and neither for the top-level element.

For removal, take P with two child nodes A and B. DeleteNode runs for P, A and B, so the present lines allocate six delegates. With the two callbacks built once in the constructor and held in readonly fields, the same removal allocates none. A subtree of a thousand nodes goes from two thousand delegates to zero. The calls made through them are identical: children first, then the node's values, then node.Clear and the removal of the node itself.

I put the parent handling into one private helper, FindParentNode, because the two create methods repeat the same condition, the same check and the same exception, differing only in AddChild versus AddValue. The helper returns null when the path has no parent or its parent is the empty path, and the caller then skips the registration just as the present condition does. It is still called after the store has accepted the element, so a missing parent raises the same ArgumentException with the text "Parent node doesn't exist." at the same moment as before.

It is tempting to drop the IsValidPath call too and let GetNode alone decide whether the parent exists, which would save a store lookup. I leave it in place, because that depends on how GetNode reacts to an unknown path, which still has to be checked, and callers would notice a different exception. Remembering the last parent node between creates would save more when many siblings are added in a row, but it would need invalidating on every removal and clear, and a stale entry would register children on a node that is no longer stored. That risk is not worth the saving here.

For DeleteNode, the other candidate is an explicit stack in place of the recursion. That would also avoid the delegates per node, but it makes it easy to disturb the order in which siblings and their values leave the store, which may affect later iteration order. Holding the delegates keeps the traversal as it is. They carry no state of their own beyond the model implementation, so using the same instance at every level of the recursion is safe.

The delegates have to exist whichever constructor is used, so the parameterless constructor now chains to the one that takes a store. It passes a freshly created store, which satisfies the null check there, and the initialisation lives in one place. The price is two small delegates per model even if nothing is ever removed, a fixed cost that the first removed node already pays back.

Tests should pin the behaviour, not the allocations. One should create a node with nested nodes and values, remove the top node, and assert that every path in that subtree is invalid while a sibling subtree is untouched. Another should create a node and a value under a parent that does not exist and assert the ArgumentException and its message for both. A third should create top-level elements and check that no parent is demanded of them.

@@ -57,8 +57,8 @@
 			/// The default storage contains also an empty path which is the root node and
 			/// and the only node that cannot be deleted.
 			/// </summary>
-			public DataModelImpl() {
-				this.dataStore = new DataStore.DataStore();
+			public DataModelImpl()
+				: this(new DataStore.DataStore()) {
 			}
 
 			/// <summary>
@@ -71,6 +71,11 @@
 				}
 
 				this.dataStore = dataStore;
+
+				// Created once here, because DeleteNode needs both callbacks for every
+				// node of a removed subtree.
+				this.deleteNodeAction = DeleteNode;
+				this.removeValueAction = (p) => this.dataStore.Remove(p);
 			}
 
 			#region IReadAccess members
@@ -144,12 +149,9 @@
 				dataStore.AddNode(path, tag, storageClass);
 
 				// Add child to parent
-				if (path.Parent != null && !path.Parent.IsEmptyPath) {
-					if (!dataStore.IsValidPath(path.Parent)) {
-						throw new ArgumentException("Parent node doesn't exist.");
-					}
-
-					dataStore.GetNode(path.Parent).AddChild(path);
+				NodeElement parentNode = FindParentNode(path);
+				if (parentNode != null) {
+					parentNode.AddChild(path);
 				}
 
 				return path;
@@ -164,12 +166,9 @@
 				dataStore.AddValue(path, tag, storageClass, typeInfo, constraints);
 
 				// Add value to parent
-				if (path.Parent != null && !path.Parent.IsEmptyPath) {
-					if (!dataStore.IsValidPath(path.Parent)) {
-						throw new ArgumentException("Parent node doesn't exist.");
-					}
-
-					dataStore.GetNode(path.Parent).AddValue(path);
+				NodeElement parentNode = FindParentNode(path);
+				if (parentNode != null) {
+					parentNode.AddValue(path);
 				}
 
 				return path;
@@ -232,6 +231,25 @@
 			#endregion
 			
 			#region private helper functions
+
+			/// <summary>
+			/// Finds the node that has to list the given element. The parent path is read only
+			/// once, since this runs for every created element.
+			/// </summary>
+			/// <returns>the parent node, or null for elements directly below the root</returns>
+			private NodeElement FindParentNode(ElementPath path) {
+				ElementPath parentPath = path.Parent;
+
+				if (parentPath != null && !parentPath.IsEmptyPath) {
+					if (!dataStore.IsValidPath(parentPath)) {
+						throw new ArgumentException("Parent node doesn't exist.");
+					}
+
+					return dataStore.GetNode(parentPath);
+				}
+
+				return null;
+			}
 			
 			/// <summary>
 			/// This is a depth-first delete. Child nodes are removed before their parent, and the
@@ -240,8 +258,8 @@
 			private void DeleteNode(ElementPath path) {
 				NodeElement node = dataStore.GetNode(path);
 
-				node.ForEachChild((p) => DeleteNode(p));
-				node.ForEachValue((p) => dataStore.Remove(p));
+				node.ForEachChild(deleteNodeAction);
+				node.ForEachValue(removeValueAction);
 
 				// This empties the node's child and value lists after their elements have been
 				// removed from the store.
@@ -253,6 +271,10 @@
 			
 			#region Fields
 			private readonly DataStore.DataStore dataStore;
+
+			// Callbacks of DeleteNode, shared by all levels of the recursion.
+			private readonly PathAction deleteNodeAction;
+			private readonly PathAction removeValueAction;
 			#endregion
 		}
 		#endregion
